When two fighters taunt the same target, the taunts fight over its lock. Both force it every tick, so the result depends on which updates last. If the earlier one ends first, it pulls the target off the taunter who is still active. When the later one ends, it can send the target back to a taunter whose own taunt is already over.

Overlapping taunts should behave predictably. The newest taunt with a living owner decides the lock, ending one leaves the target with whichever taunt remains, and the pre-taunt lock returns only after the last one ends.

Each taunt today behaves as if it were the only one on its target. Apply stores Target.LockedTarget in _preTauntTarget and then writes Owner into the lock. Update writes Owner again on every tick. Remove, or Update when the owner has died, puts the stored value back if CanRestoreTarget accepts it and asks CombatManager for the nearest enemy if not. That is sound for one taunt, but nothing in it takes account of a second one on the same fighter.

The trouble is what the second taunt finds when it applies. The lock it reads is no longer the target's own choice but the first taunter, so it remembers the wrong thing. Each taunt is also built as a separate object with its own owner and duration, so two of them can end at different moments and in either order. Whether the buff system lets two taunts sit on one fighter at once still has to be checked, but different owners or different buff ids probably allow it, and this class should not depend on that never happening.

Take a fighter locked on P, taunted by A and then by B. Under the present lines the first taunt remembers P and the second remembers A. While both last, each tick writes A and B in turn, and the later write stands. If A's taunt expires first, Remove writes P into the lock although B's taunt is still running, and the target looks away until B's next Update. When B's taunt then expires, it tries to restore A. If CanRestoreTarget accepts A, the target attacks someone whose taunt is already over, and P is forgotten.

With the new behaviour the second taunt takes over P from the first, so both remember the lock from before any taunt. During the overlap only B's Update writes, and the lock stays on B. When A's taunt expires, the lock is set to B again, which changes nothing. When B's taunt expires, no taunt remains, so P is tried first and the nearest enemy is the fallback. In the reverse order, B ending first hands the lock straight to A, and A ending later returns it to P.

To do this, taunts need to know about each other. I keep one static list of the taunts in force, in the order they were applied, and look up the ones that share a Target. The alternative is to search the target's own buffs, but that ties this class to how a fighter stores them, which I would have to confirm first. Another option is to let each taunt check whether the current lock is a taunter, but the lock alone does not say why it points where it does. A dictionary keyed by fighter is also possible, but probably only a few taunts run at once, so a short scan is simpler and leaves no empty entries to clean up.

I choose the newest taunt as the winner because that is what Apply already implies: it overwrites the lock at once. Choosing the oldest would make a fresh taunt do nothing visible until the earlier one ended. The rule skips taunts whose owner is null or dead, since such a taunt may stay listed until its next Update. If B dies and A's Update happens to run first, A can take the lock immediately, and B's own Update then confirms A as it ends.

Ending a taunt now happens in one place, EndTaunt, used by both Remove and the owner-death branch. The two paths currently repeat the same restore decision, and adding the hand-over to each would invite them to drift apart. EndTaunt unregisters the taunt and clears its state before it looks at the target, so a dead or missing target still leaves the list clean. It then leaves targeting alone in that case, as Remove does now. Because _isTaunting is cleared, a Remove that follows an owner's death only returns the effect.

Two edge cases deserve care. If Apply runs twice on the same object, a plain add would list it twice and leave a stale entry after removal, which could later capture the target. I therefore take it out of the list before adding it, and it finds its own remembered lock instead of storing its owner. Also, if a fighter had no lock before the first taunt, the second inherits null, CanRestoreTarget rejects it, and the nearest enemy is chosen, which is right.

The static list does bring one obligation: every applied taunt must eventually be removed or see its owner die, otherwise it stays listed. Remove already has to run to give the effect back, so battle cleanup probably calls it, but that is worth confirming, especially if fighters are reused between battles.

Tests should pin the overlap with P, A and B in both expiry orders, checking the lock after every step and with the two Update calls made in either order. A third case should kill the newer owner and expect the lock to move to the older taunter. A single taunt should still restore P, or the nearest enemy when P is dead. Two different targets taunted at the same time should not affect each other.

@@ -3,12 +3,16 @@
 /// reasserts that lock every tick. Removal or the owner's death ends the taunt by restoring the
 /// remembered lock if it is still usable, otherwise the nearest enemy. _isTaunting records whether
 /// Apply took effect, so Remove and Update leave targeting alone when it did not.
+/// When several taunts hold one target, the newest with a living owner decides the lock. They all
+/// share the lock from before the first taunt, and it is restored only after the last one ends.
 /// </summary>
 public class TauntBuff : IBuffEffect
 {
     private UnityEngine.GameObject _fx;
     private FighterEntity _preTauntTarget;
     private bool _isTaunting;
+    // Every taunt in force, on any target, in the order of Apply.
+    private static readonly System.Collections.Generic.List<TauntBuff> _activeTaunts = new System.Collections.Generic.List<TauntBuff>();
 
     public int BuffId => Detail.IdBuff;
     public cfg.Fighter.BuffDetail Detail { get; }
@@ -31,7 +35,13 @@
         _fx = FxManager.Instance.PlayEffect(Detail.FxPath, Target);
         if (Target == null || Owner == null || Owner.IsDead()) return;
 
-        _preTauntTarget = Target.LockedTarget;
+        // An earlier taunt has already replaced the lock with its owner, so take over the lock that
+        // it remembered.
+        TauntBuff earlier = _activeTaunts.Find(taunt => taunt.Target == Target);
+        _preTauntTarget = earlier != null ? earlier._preTauntTarget : Target.LockedTarget;
+        // Applying again must not list this taunt twice.
+        _activeTaunts.Remove(this);
+        _activeTaunts.Add(this);
         Target.LockedTarget = Owner;
         _isTaunting = true;
     }
@@ -39,20 +49,7 @@
     public void Remove()
     {
         FxManager.Instance.ReturnEffect(_fx);
-        if (!_isTaunting || Target == null || Target.IsDead())
-        {
-            _isTaunting = false;
-            _preTauntTarget = null;
-            return;
-        }
-
-        if (CanRestoreTarget(_preTauntTarget))
-            Target.LockedTarget = _preTauntTarget;
-        else
-            Target.LockedTarget = CombatManager.Instance.GetNearestEnemyWorld(Target);
-
-        _isTaunting = false;
-        _preTauntTarget = null;
+        if (_isTaunting) EndTaunt();
     }
 
     public bool Update(float deltaTime)
@@ -62,15 +59,13 @@
         {
             // The owner's death ends the taunt early. Clearing _isTaunting makes the later Remove
             // skip retargeting.
-            Target.LockedTarget = CanRestoreTarget(_preTauntTarget) ? _preTauntTarget : CombatManager.Instance.GetNearestEnemyWorld(Target);
-            _isTaunting = false;
-            _preTauntTarget = null;
+            EndTaunt();
             return false;
         }
 
         // Reset every tick so that any other change to LockedTarget is overridden while the taunt
-        // lasts.
-        Target.LockedTarget = Owner;
+        // lasts. An older taunt leaves the lock to the newest one.
+        if (GetControllingTaunt() == this) Target.LockedTarget = Owner;
         return false;
     }
 
@@ -78,6 +73,34 @@
     {
         StackCount = stackCount;
         return true;
+    }
+
+    private void EndTaunt()
+    {
+        FighterEntity restoreTarget = _preTauntTarget;
+        _activeTaunts.Remove(this);
+        _isTaunting = false;
+        _preTauntTarget = null;
+        if (Target == null || Target.IsDead()) return;
+
+        TauntBuff remaining = GetControllingTaunt();
+        if (remaining != null)
+            Target.LockedTarget = remaining.Owner;
+        else if (CanRestoreTarget(restoreTarget))
+            Target.LockedTarget = restoreTarget;
+        else
+            Target.LockedTarget = CombatManager.Instance.GetNearestEnemyWorld(Target);
+    }
+
+    // Returns the newest taunt on Target whose owner is still alive, or null if there is none.
+    private TauntBuff GetControllingTaunt()
+    {
+        for (int i = _activeTaunts.Count - 1; i >= 0; i--)
+        {
+            TauntBuff taunt = _activeTaunts[i];
+            if (taunt.Target == Target && taunt.Owner != null && !taunt.Owner.IsDead()) return taunt;
+        }
+        return null;
     }
 
     private bool CanRestoreTarget(FighterEntity restoreTarget)
